When a wizard page that is already set up is given new arguments, it copies its control values back while it is still being filled. Controls not yet reached hold the previous values, so these overwrite the new arguments and then stay on screen, and listeners hear of half-filled states. Assigning arguments to such a page must leave them as supplied. The page should report the change at most once, after it has finished taking them over, and not at all if taking them over fails. A page's first fill and ordinary user edits must behave as they do today.

The header comment of this base page makes a promise: change notifications only take effect once `initialSetupDone` is true, so a page can fill its controls from the arguments without writing partial values back. That promise holds for the first fill only. The `IWizardPage.Parameters` setter goes straight to `SetParameters`, and nothing there looks at or resets the flag. Once a page has raised it, a second assignment fills the controls with notifications fully live.

What happens then follows from `CallDataChanged`. With `initialSetupDone` true it calls `UpdateParameters` and then invokes `ParametersChanged`, every time. Pages call it from their control events, so setting a control from code during a refill probably triggers it just as typing does. `UpdateParameters` is the hook that copies controls into the arguments, and it most likely copies all of the page's fields, not only the one that changed.

An example makes the damage concrete. Take a page with a name box and a folder box, showing "a" and "x" and already set up. It is assigned arguments holding "b" and "y". The override stores the new arguments first, then sets the name box to "b". That raises a change, `UpdateParameters` runs, and it writes name "b" and folder "x" into the new arguments, because the folder box still shows the old text.

The override then fills the folder box from the arguments, which now say "x". The "y" is gone from both the screen and the object, and no exception marks the loss. If the override fills the controls before storing the arguments, the result differs but is no better: the partial values land in the previous object, which somebody else may still hold. `ParametersChanged` listeners also read whichever mixture exists at that moment.

With the new lines the same assignment goes through `AssignParameters`, which sees a page that is already set up and marks a refill as running. The name box changes to "b", and `CallDataChanged` only records that something is pending. The folder box is then filled from untouched arguments and shows "y". After `SetParameters` returns, one call to `UpdateParameters` writes "b" and "y", and one `ParametersChanged` follows.

The obvious smaller fix is to set `initialSetupDone` to false in the setter before calling `SetParameters`. I reject that because the field is protected and belongs to the pages. A page that raises it outside `SetParameters`, for instance when it loads, would stay silent for good after its second assignment. Saving the value and restoring it afterwards is no safer, since the base could not tell a page that never touched the flag from one that lowered it on purpose. A separate private field, `refillingControls`, leaves the meaning of the existing one alone.

Asking each page to lower the flag at the start of its own override would also work, but it repeats the same precaution in every subclass and fails quietly wherever it is forgotten. The setter is the one place every assignment through the interface passes, so the rule belongs there. `SetParameters` keeps its signature and its protected virtual form, which matters because at least one page overrides it as sealed.

Simply dropping the changes seen during a refill would protect the arguments but lose something listeners get today. If a control normalises a value as it is filled, the arguments should still pick that up, and whoever listens should learn that the page has changed. So I keep the fact that a change occurred in `dataChangePending` and replay it as a single notification. If no control reports anything, nothing is replayed, which matches the present behaviour.

The first fill needs care because it works today. When `initialSetupDone` is false on entry, `AssignParameters` just calls `SetParameters` and returns. Some pages finish setup with `CallDataChanged(true)`; during a first fill that still raises the flag and notifies on the spot. During a refill the same call sets the flag immediately, while the notification waits until `SetParameters` has returned. Inside `CallDataChanged` the check of `initialSetupDone` comes first, so a page that lowers the flag itself while filling does not even record a pending change.

There is also the case of an assignment made from within a running refill. The inner one must not end the suspension while the outer override still has controls to fill, so it takes the same short path as a first fill and leaves the pending mark for the outer call. An assignment made by a `ParametersChanged` listener is different: by the time the replayed notification goes out, `refillingControls` is false and the pending mark is cleared, so it starts a fresh refill of its own.

If `SetParameters` throws, the `finally` block lifts the suspension, so later user edits are reported normally. The exception propagates past the replay, and the page does not announce a state it never reached. The pending mark may remain set at that point, which is harmless: only `AssignParameters` reads it, and it clears it before each refill. The cast in the setter is still evaluated before any of this, so a wrong argument type fails without touching the refill state.

Two limits are worth stating. An override that is called directly, not through the interface property, is not covered, and the comment on `SetParameters` says so; such calls probably come from constructors, before the flag is raised. Assigning null to a page that is already set up now runs `UpdateParameters` after the null is stored, where a page that fills its controls first might earlier have run it against the old arguments. Whether any page is ever given null at that stage still has to be checked.

For callers the visible difference is confined to reassignment. Several `ParametersChanged` calls from `CallDataChanged` become at most one, and it arrives after `SetParameters` has finished but before the property assignment returns. Code that assigns arguments and then reads them sees a settled object. A user edit outside a refill takes the same two steps in the same order: the arguments are updated, then the event is raised.

A test can use a small page with two text values whose setters call `CallDataChanged`. After setup, assigning a second arguments object should leave both of its values as supplied and raise `ParametersChanged` exactly once, with both new values readable from the listener. Further cases should pin down that a first fill ending in `CallDataChanged(true)` notifies once, that a refill which changes no control raises nothing, and that after a throwing `SetParameters` no event is raised but the next edit is reported.

@@ -3,7 +3,9 @@
  * IWizardPage. Subclasses override SetParameters, UpdateParameters, ValidateData and the
  * confirmation hook, and call CallDataChanged from their control events. Change notifications only
  * take effect once initialSetupDone is true, so a page can fill its controls from the arguments
- * without writing partial values back.
+ * without writing partial values back. Arguments assigned through IWizardPage.Parameters after that
+ * point fill the controls again; notifications raised meanwhile are held back and collapse into a
+ * single one once SetParameters has returned.
  */
 using DevExpress.XtraEditors;
 using SOLROTIA.Console.Common.Business.Argument;
@@ -21,6 +23,19 @@
    protected bool initialSetupDone;
    protected T    parameters;
 
+   /// <summary>
+   /// True while a page that is already set up takes over newly assigned arguments. Until that is
+   /// finished its controls show a mix of old and new values, so CallDataChanged only records the
+   /// change in dataChangePending.
+   /// </summary>
+   private bool refillingControls;
+
+   /// <summary>
+   /// Set when at least one change was held back during the current refill. Only meaningful to
+   /// AssignParameters, which clears it before each refill.
+   /// </summary>
+   private bool dataChangePending;
+
    public UCBaseWizardPage()
    {
       InitializeComponent();
@@ -41,6 +56,11 @@
 
    public Image? Image { get; set; }
 
+   /// <summary>
+   /// Invoked by CallDataChanged after the arguments have been refreshed from the controls. When
+   /// new arguments are assigned to a page that is already set up, this happens at most once, after
+   /// the page has taken all of them over.
+   /// </summary>
    public Action? ParametersChanged { get; set; }
 
    SOLROTIACommandArguments? IWizardPage.Parameters 
@@ -48,7 +68,7 @@
       get => parameters;
       // The cast throws InvalidCastException when value is another argument type; null passes
       // through as null.
-      set => SetParameters((T)value);
+      set => AssignParameters((T)value);
    }
    
    public virtual bool CanMoveNext()
@@ -73,15 +93,29 @@
 
    protected void CallDataChanged()
    {
+      if (!initialSetupDone)
+      {
+         return;
+      }
+
+      // Copying the controls now would overwrite new arguments with the old values of controls that
+      // have not been filled yet. AssignParameters reports the change when the refill is over.
+      if (refillingControls)
+      {
+         dataChangePending = true;
+         return;
+      }
+
       // UpdateParameters runs before the event, so ParametersChanged listeners read the refreshed
       // arguments.
-      if (initialSetupDone)
-      {
-         UpdateParameters();
-         ParametersChanged?.Invoke();
-      }
-   }
-
+      UpdateParameters();
+      ParametersChanged?.Invoke();
+   }
+
+   /// <summary>
+   /// Sets the initialSetupDone field and then reports a change. During a refill the field is set
+   /// at once, while the report waits until SetParameters has returned.
+   /// </summary>
    protected void CallDataChanged(bool initialSetupDone)
    {
       this.initialSetupDone = initialSetupDone;
@@ -111,6 +145,11 @@
       return CheckMandatoryTextValues(values.Select(x => x.Text).ToArray());
    }
    
+   /// <summary>
+   /// Stores the arguments; overrides also fill their controls from them. When the call comes from
+   /// IWizardPage.Parameters on a page that is already set up, changes reported by the controls are
+   /// held back until this method returns. A direct call has no such protection.
+   /// </summary>
    protected virtual void SetParameters(T parameters)
    {
       this.parameters = parameters;
@@ -138,6 +177,36 @@
       }
 
       base.Dispose(disposing);
+   }
+
+   private void AssignParameters(T newParameters)
+   {
+      // The first fill is governed by initialSetupDone alone, and an assignment made from inside a
+      // running refill is completed by the outer one.
+      if (!initialSetupDone || refillingControls)
+      {
+         SetParameters(newParameters);
+         return;
+      }
+
+      dataChangePending = false;
+      refillingControls = true;
+
+      try
+      {
+         SetParameters(newParameters);
+      }
+      finally
+      {
+         refillingControls = false;
+      }
+
+      // Not reached when SetParameters throws, so a half-filled page is never announced.
+      if (dataChangePending)
+      {
+         dataChangePending = false;
+         CallDataChanged();
+      }
    }
 
    private void InitializeComponent()
